The communications tests cover too little of what the gateway and MQTT messaging promise. The only MQTT test checks one double tag, set from inside the engine. Nothing checks that int and string tags go out with their own JSON types, or that a write through the REST gateway reaches the broker. The REST tests never write an int tag and never send a body that is not JSON. The API key test never offers a wrong key. I want these cases covered so that regressions in typing, routing and key checking surface here.

The file tests the REST gateway and MQTT messaging from outside the engine. Three REST tests start a project whose communications.json enables only the gateway. They then talk HTTP to it: health, the tag list, reads and writes, the refusal codes, and the API key. One MQTT test brings up an in-process MQTTnet broker on a free port and starts a project with only the messaging manager enabled. It sets Temp to 25.5 through `SetExternalTagValue`, waits for anything to arrive, and compares the first message's topic suffix and exact payload text.

That MQTT test is the whole of the messaging coverage, and it covers a narrow slice. It exercises one tag, of the default type, set through one route. The `Tags` constant declares three tags: Temp with no data type, Count as an int and Note as a string. Only Temp is ever published. The exact-text comparison is valuable because it pins property order and number formatting. For that reason it should also pin how an int and a string are rendered. An int that came out as 7.0, or a string that came out unquoted, would pass every test today.

The second gap is the route. The existing comment says that setting the tag from outside is what triggers the publish. A write through the REST gateway is also an outside change, but no test combines the two sections of communications.json. So nothing checks that a PUT to `api/v1/tags/Temp` reaches MQTT subscribers. That end-to-end path is probably the main reason someone enables both sections together.

The REST side has smaller holes. `RestReadsAndWritesTags` writes the double tag and the string tag but never the int tag. The only int write in the file is the refused "many" in `RestRefusesWhatItCannotDo`. That test rejects a body missing `"value"` with 400, but it never sends a body that fails to parse. `RestWithApiKeyNeedsTheKey` checks that a missing key gets 401 and that the right key works both as `X-Api-Key` and as a Bearer token. A gateway that accepted any key at all would still pass.

If I write two more MQTT tests, the broker setup would be copied three times. That setup is the options builder, the factory, the interceptor with its lock and `StartAsync`. So I lift it into a helper that takes the port and the list to record into. The helper returns the started broker, and each test can still say `using var broker = await StartBroker(port, received);`. The caller owns the list, which avoids returning a tuple. A tuple cannot be deconstructed inside a `using` declaration, so the disposal would get awkward.

The new tests wait for a particular tag rather than for any message, so I add a second helper, `WaitForPublish`. It calls `TempProject.WaitUntil` with a predicate that, under the lock, looks for a topic ending with the given suffix. It then returns that message's payload under the lock, taking the first one if there are several. I compare topics with `StringComparison.Ordinal` because topics are not culture text.

I considered switching the existing test to this helper. I decided against it because that would loosen the test. Today it asserts that the very first publish is Temp. That implies nothing else was published at startup before the change, and a filtered wait would no longer check it. So the existing test keeps `received.Count > 0` and its two assertions on `received[0]`. I only move those assertions inside a `lock (received)` block. As written they index the list outside the lock, while the broker's threads may still be appending to it.

The typed test sets Count to 7 and Note to "hello" through `SetExternalTagValue` with `TagQuality.Good`. It then expects exactly `{"value":7,"quality":"Good"}` on a topic ending in `/tags/Count`, and `{"value":"hello","quality":"Good"}` on one ending in `/tags/Note`. The current MQTT test passes a double literal to the same method on a tag with no declared type. I am inferring that the parameter is untyped enough to take an int and a string. That still has to be checked, but the string tag in `Tags` suggests it must be. Since the existing test finds Temp first, startup probably publishes no initial values, so the first Count message should carry 7 and not the initial 3. Taking the first match is the right choice for that reason.

The combined test needs two free ports, one for the gateway and one for the broker. Its communications.json holds both sections, following the same $$$ raw string rule the `StartRest` comment explains. Triple braces interpolate, single braces stay literal, and closing braces are spaced apart wherever three would otherwise meet. It PUTs `{"value": 42.5}` to Temp, asserts 200 as the existing write does, and then expects `{"value":42.5,"quality":"Good"}` on `/tags/Temp`. Today such a write is only checked by reading it back over HTTP, where `value` is 42.5 and `quality` is "Good". The new test adds that the broker receives the same text. Two calls to `FreePort` could in principle return the same number. That depends on how the helper picks ports, and it is the same risk any test with two listeners carries.

For the int write over REST, `{"value": 7}` to Count should answer 200, and reading Count back should give 7 through `GetValue<int>`. I place it before the Note write so that test still ends with the unrounded-digits check its comment describes.

For the malformed body, the existing comment says a body without `"value"` is "rejected as malformed before any tag is touched". I expect the plain text `not json`, sent to Temp, to be rejected the same way with 400 and not with the 500 reserved for failed conversions.

For the API key, I add a wrong key in both forms: `X-Api-Key: wrong` and `Authorization: Bearer wrong`. Each should get 401, matching the missing-key case already asserted. I write them as separate request messages, the way the test already builds `withHeader` and `withBearer`, because a request message cannot be sent twice.

Finally, the header comment says the MQTT test "sets a tag and waits for the publish". After this it is one of three MQTT tests that set tags from the engine and through the gateway, and it does not mention the wrong-key, non-JSON and int cases. So I rewrite that sentence and extend the REST sentence. The comment on the interceptor moves with the code into the helper's summary. The `Tags` ordering note stays true, because the list test still reads entry 1 as Count. No check is dropped: every existing assertion survives with the same expected values.

@@ -2,8 +2,9 @@
  * Tests the engine's REST gateway and MQTT messaging end to end. Each test writes tags.json and
  * communications.json into a TempProject, starts the engine, and then talks to it over HTTP or
  * through an in-process MQTTnet broker on a free port. The REST tests cover reading and writing
- * tags, the status codes for requests the gateway refuses, and the API key check. The MQTT test
- * sets a tag and waits for the publish.
+ * tags of each type, the status codes for requests the gateway refuses, and the API key check
+ * with a missing, a wrong and a right key. The MQTT tests set tags, from inside the engine and
+ * through the REST gateway, and wait for the publishes with their exact payloads.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -35,6 +36,35 @@
     private static HttpRequestMessage Put(string path, string body) =>
         new(HttpMethod.Put, path) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
 
+    /// <summary>
+    /// Starts an in-process broker on the port and records every message published to it. The
+    /// interceptor runs on the broker's threads while the test polls, hence the lock.
+    /// </summary>
+    private static async Task<MqttServer> StartBroker(int port, List<(string Topic, string Payload)> received)
+    {
+        var options = new MqttServerOptionsBuilder().WithDefaultEndpoint().WithDefaultEndpointPort(port).Build();
+        var broker = new MqttServerFactory().CreateMqttServer(options);
+        broker.InterceptingPublishAsync += e =>
+        {
+            lock (received)
+                received.Add((e.ApplicationMessage.Topic, e.ApplicationMessage.ConvertPayloadToString()));
+            return Task.CompletedTask;
+        };
+        await broker.StartAsync();
+        return broker;
+    }
+
+    /// <summary>
+    /// Waits up to the default ten seconds for a publish whose topic ends with the suffix and
+    /// returns its payload, the first one if the tag was published more than once.
+    /// </summary>
+    private static string WaitForPublish(List<(string Topic, string Payload)> received, string topicEnd)
+    {
+        TempProject.WaitUntil(() => { lock (received) return received.Exists(m => m.Topic.EndsWith(topicEnd, StringComparison.Ordinal)); });
+        lock (received)
+            return received.Find(m => m.Topic.EndsWith(topicEnd, StringComparison.Ordinal)).Payload;
+    }
+
     [Fact]
     public async Task RestReadsAndWritesTags()
     {
@@ -52,6 +82,10 @@
         var tag = await http.GetFromJsonAsync<JsonObject>("api/v1/tags/Temp");
         Assert.Equal(42.5, tag!["value"]!.GetValue<double>());
         Assert.Equal("Good", tag["quality"]!.ToString());
+
+        // An int tag takes a whole number and reads it back as one.
+        Assert.Equal(HttpStatusCode.OK, (await http.SendAsync(Put("api/v1/tags/Count", """{"value": 7}"""))).StatusCode);
+        Assert.Equal(7, (await http.GetFromJsonAsync<JsonObject>("api/v1/tags/Count"))!["value"]!.GetValue<int>());
 
         // The number has 19 digits, more than a double holds exactly, so this checks that the
         // digits reach the string tag unrounded.
@@ -73,6 +107,8 @@
         // The body has no "value" property, so the request is rejected as malformed before any tag
         // is touched.
         Assert.Equal(HttpStatusCode.BadRequest, (await http.SendAsync(Put("api/v1/tags/Temp", """{"v": 1}"""))).StatusCode);
+        // A body that is not JSON at all is malformed in the same way.
+        Assert.Equal(HttpStatusCode.BadRequest, (await http.SendAsync(Put("api/v1/tags/Temp", "not json"))).StatusCode);
         // "many" does not convert to the int tag, so the write fails with 500 and the tag keeps
         // its initial 3.
         var refused = await http.SendAsync(Put("api/v1/tags/Count", """{"value": "many"}"""));
@@ -91,6 +127,13 @@
         // With a key configured, a request without it gets 401; the key is accepted either as
         // X-Api-Key or as a Bearer token.
         Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync("api/v1/tags")).StatusCode);
+        // A wrong key is refused like a missing one, in either form.
+        var wrongHeader = new HttpRequestMessage(HttpMethod.Get, "api/v1/tags");
+        wrongHeader.Headers.Add("X-Api-Key", "wrong");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await http.SendAsync(wrongHeader)).StatusCode);
+        var wrongBearer = new HttpRequestMessage(HttpMethod.Get, "api/v1/tags");
+        wrongBearer.Headers.Add("Authorization", "Bearer wrong");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await http.SendAsync(wrongBearer)).StatusCode);
         var withHeader = new HttpRequestMessage(HttpMethod.Get, "api/v1/tags");
         withHeader.Headers.Add("X-Api-Key", "secret");
         Assert.Equal(HttpStatusCode.OK, (await http.SendAsync(withHeader)).StatusCode);
@@ -103,18 +146,8 @@
     public async Task MqttPublishesTagChanges()
     {
         var port = TempProject.FreePort();
-        var options = new MqttServerOptionsBuilder().WithDefaultEndpoint().WithDefaultEndpointPort(port).Build();
-        using var broker = new MqttServerFactory().CreateMqttServer(options);
         var received = new List<(string Topic, string Payload)>();
-        // The interceptor sees every message the engine publishes; it runs on the broker's threads
-        // while the test polls, hence the lock.
-        broker.InterceptingPublishAsync += e =>
-        {
-            lock (received)
-                received.Add((e.ApplicationMessage.Topic, e.ApplicationMessage.ConvertPayloadToString()));
-            return Task.CompletedTask;
-        };
-        await broker.StartAsync();
+        using var broker = await StartBroker(port, received);
 
         using var project = new TempProject()
             .Write("tags.json", Tags)
@@ -126,10 +159,55 @@
         tagManager.SetExternalTagValue("Temp", 25.5, Runtime.Modules.TagsEngine.TagQuality.Good);
 
         TempProject.WaitUntil(() => { lock (received) return received.Count > 0; });
-        Assert.EndsWith("/tags/Temp", received[0].Topic);
-        // The payload is compared as exact text, so property order and number formatting are part
-        // of what is checked.
-        Assert.Equal("""{"value":25.5,"quality":"Good"}""", received[0].Payload);
+        lock (received)
+        {
+            Assert.EndsWith("/tags/Temp", received[0].Topic);
+            // The payload is compared as exact text, so property order and number formatting are
+            // part of what is checked.
+            Assert.Equal("""{"value":25.5,"quality":"Good"}""", received[0].Payload);
+        }
         await broker.StopAsync();
     }
+
+    [Fact]
+    public async Task MqttPublishesEachTagWithItsOwnType()
+    {
+        var port = TempProject.FreePort();
+        var received = new List<(string Topic, string Payload)>();
+        using var broker = await StartBroker(port, received);
+
+        using var project = new TempProject()
+            .Write("tags.json", Tags)
+            .Write("communications.json", $$$"""{"messaging_manager":{"enabled":true,"mqtt":{"brokerHost":"127.0.0.1","brokerPort":{{{port}}} } } }""")
+            .Start();
+        var tagManager = ((Runtime.Modules.TagsEngine.TagsModule)Services.GetModule<Runtime.Modules.TagsEngine.TagsModule>("TagsModule")).TagManager;
+        tagManager.SetExternalTagValue("Count", 7, Runtime.Modules.TagsEngine.TagQuality.Good);
+        tagManager.SetExternalTagValue("Note", "hello", Runtime.Modules.TagsEngine.TagQuality.Good);
+
+        // Each tag goes out on its own topic, and the payload keeps the tag's type: the int
+        // without a decimal point, the string quoted.
+        Assert.Equal("""{"value":7,"quality":"Good"}""", WaitForPublish(received, "/tags/Count"));
+        Assert.Equal("""{"value":"hello","quality":"Good"}""", WaitForPublish(received, "/tags/Note"));
+        await broker.StopAsync();
+    }
+
+    [Fact]
+    public async Task RestWritesArePublishedOverMqtt()
+    {
+        var restPort = TempProject.FreePort();
+        var mqttPort = TempProject.FreePort();
+        var received = new List<(string Topic, string Payload)>();
+        using var broker = await StartBroker(mqttPort, received);
+
+        using var project = new TempProject()
+            .Write("tags.json", Tags)
+            .Write("communications.json", $$$"""{"api_gateway":{"rest":{"enabled":true,"listenUrl":"http://localhost:{{{restPort}}}/","apiKey":""} },"messaging_manager":{"enabled":true,"mqtt":{"brokerHost":"127.0.0.1","brokerPort":{{{mqttPort}}} } } }""")
+            .Start();
+        using var http = new HttpClient { BaseAddress = new Uri($"http://localhost:{restPort}/") };
+
+        // A write through the gateway is a tag change like any other, so subscribers see it.
+        Assert.Equal(HttpStatusCode.OK, (await http.SendAsync(Put("api/v1/tags/Temp", """{"value": 42.5}"""))).StatusCode);
+        Assert.Equal("""{"value":42.5,"quality":"Good"}""", WaitForPublish(received, "/tags/Temp"));
+        await broker.StopAsync();
+    }
 }
